When a player presses next while Kwiggel is still typing a message, the dialogue skips straight on. The half-typed message vanishes, its event fires, and the next message starts, so a fast or impatient click can lose lines the player never got to read. Most dialogue systems handle this differently: the first press shows the rest of the current message at once, and only the following press moves on. Please add this as an option that can be switched on per GameController. With it off, the dialogue should behave exactly as it does today.

Today `NextMessage` ignores where the typing effect is. It invokes the current message's `MessageEvent`, calls `StopCoroutine("TypeText")`, clears `_textBox.text`, and then either starts typing the next message or, after the last one, loads the follow-up scene. `TypeText` reveals the message by raising `maxVisibleCharacters` by one per `WaitForSeconds(TimeBetweenLetters)`. A press halfway through therefore throws away the unrevealed rest. The message's event still fires, even though the player never saw the text it belongs to. Nothing in the controller knows whether a message is still being typed. The coroutine is started and stopped by its string name, and its progress lives only in the local variables `counter` and `maxCharacters`.

Take a five-character message "Hello" with the default `TimeBetweenLetters` of .04. A press about a tenth of a second in lands while `maxVisibleCharacters` is around 2, so only "He" is showing. Under the present lines that press fires the event, clears the box and begins the next message, and "llo" is never shown. I want an opt-in mode where the same press sets `maxVisibleCharacters` to 5, so "Hello" appears in full. That press does not fire the event and does not touch `_currentMessageIndex`. A second press then does exactly what one press does today.

I make this a public bool on the component, next to `TimeBetweenLetters`, and it defaults to false. `Start` gets its values from the inspector or from code like the example scene builder, which only sets `InitialSequence`. Existing setups keep the present behaviour unless someone turns the option on. A tooltip explains it in the inspector, matching how `TimeBetweenLetters` is already exposed there with a `Range` attribute.

The controller needs to know whether typing is still under way. I add a private `_isTyping` flag. `TypeText` sets it to true as its very first statement and back to false after the reveal loop exits. The loop sets `maxVisibleCharacters = counter` before checking `counter >= maxCharacters`. So when it breaks, the whole text is already visible, and the flag drops exactly when the last character appears.

If the coroutine is stopped from outside, the line after the loop never runs. So every place that calls `StopCoroutine("TypeText")` must clear the flag itself. In `NextMessage` I clear it right after the existing stop call. In the last-message branch that keeps the flag honest during the frame before the scene load. In the other branch `TypeText` sets it again straight away.

To finish the reveal early, the controller also needs the message's full character count, and today that lives only in the local `maxCharacters`. I store `_textBox.textInfo.characterCount` in a new `_typedCharacterCount` field right after the existing `ForceMeshUpdate`, and the loop keeps using its local copy taken from that field. I could read `textInfo.characterCount` again at the moment of completion instead. But the existing comment ties the count to the forced mesh update, so the value captured there is the one to reuse.

The completion itself goes in a small private `CompleteTyping` method. It stops the `TypeText` coroutine by the same string name the file already uses, sets `maxVisibleCharacters` to the stored count, and clears `_isTyping`. I keep the string-based `StartCoroutine` and `StopCoroutine` rather than holding a `Coroutine` handle. Switching to a handle would mean changing `Start` and `NextMessage` for no gain in this feature, and by-name stopping already works here.

In `NextMessage` the new check goes at the very top, before `MessageEvent.Invoke()`. When the option is on and `_isTyping` is true, it calls `CompleteTyping` and returns. The order matters: the whole point is that the event belongs to the second press, not the first. Everything after the check is the current code, unchanged apart from the flag reset. With the option off the check never passes, so event order, index changes, the debug log, the `NextHackingProgress` increase and the scene switch all stay as they are.

I also expose a read-only `IsTyping` property, because the next button or other UI will probably want to reflect the state. A label could read "show all" while text is coming in, for example. It is a new name, so no existing caller depends on it. The click wiring goes through `controller.NextMessage`, whose signature does not change, so the button keeps working with no change of its own.

There are a few edge cases. A message that is empty after the player-name replacements has a character count of 0. `TypeText` runs synchronously up to its first `yield`, so the loop breaks on its first check and `_isTyping` is false again before `StartCoroutine` returns. A press on such a message advances normally instead of being eaten by a no-op completion. A press that comes after the reveal has finished sees `_isTyping` false and advances as today. Calling `CompleteTyping` twice cannot happen, because the first call clears the flag.

The flag starts false. A `NextMessage` before `Start` has run would behave as it does today, since the early-return path needs `_isTyping`, and only `TypeText` sets it. Kwiggel's animation is set once in `TypeText`, before the reveal loop, through `ChangeAnimationState` and is not reset at the end of typing. Completing early therefore leaves it exactly as a natural finish would.

The file's header comment says that `NextMessage` fires the event, stops typing and moves on. With the option on that is no longer the whole story, so I extend the comment to describe the two-press behaviour. The reflowed text still leads into the existing description of the last message and the scene load.

A test should pin down the following. With the option on, a `NextMessage` during typing leaves `_currentMessageIndex` where it was and does not invoke `MessageEvent`. It should also make `maxVisibleCharacters` equal the message's character count and leave `IsTyping` false. A second call should invoke the event once and advance the index, or load the scene on the last message. With the option off, a single call during typing should still invoke the event and advance immediately, as it does now. An empty message should advance on its first press in both modes.

@@ -1,7 +1,10 @@
 /*
  * Runs a Kwiggel dialogue. It picks the sequence to play, then types each message into the TalkBox
  * text letter by letter while setting Kwiggel's animation. NextMessage fires the current message's
- * event, stops the typing, and moves to the next message. After the last message it raises the
+ * event, stops the typing, and moves to the next message. When CompleteTextBeforeAdvancing is set,
+ * a NextMessage that arrives while a message is still being typed only reveals the rest of that
+ * message at once; its event fires and the dialogue moves on with the following call. After the
+ * last message it raises the
  * hacking target and loads the sequence's scene, handing the follow-up sequence over through a new
  * TextSceneToLoad object. A HackingProcess is found or created and kept across scene loads.
  */
@@ -24,6 +27,18 @@
 	[Range(.01f, .4f)]
 	// The time Kwiggel waits between each letter
 	public float TimeBetweenLetters = .04f;
+
+	[Tooltip("If set, pressing next while Kwiggel is still typing shows the whole message first instead of skipping it")]
+	// Whether the first NextMessage during typing only completes the current text
+	public bool CompleteTextBeforeAdvancing;
+
+	// True while the current message is still being revealed letter by letter
+	public bool IsTyping => _isTyping;
+
+	// Whether TypeText is still revealing the current message
+	private bool _isTyping;
+	// The number of characters the current message has once it is fully shown
+	private int _typedCharacterCount;
 
 
 	// Start is called before the first frame update
@@ -79,9 +94,19 @@
 
 	public void NextMessage()
 	{
+		// With the option on, a press during typing finishes the current message instead of
+		// leaving it; the message's event and the move to the next message wait for the next press.
+		if(CompleteTextBeforeAdvancing && _isTyping)
+		{
+			CompleteTyping();
+			return;
+		}
+
 		Sequence[_currentMessageIndex].MessageEvent.Invoke();
 
 		StopCoroutine("TypeText");
+		// A stopped coroutine never reaches its own reset, so the flag is cleared here.
+		_isTyping = false;
 		_textBox.text = string.Empty;
 
 		if(_currentMessageIndex < Sequence.Sequences.Count - 1)
@@ -106,8 +131,18 @@
 		}
 	}
 
+	// Stops the letter-by-letter reveal and shows the whole current message at once
+	private void CompleteTyping()
+	{
+		StopCoroutine("TypeText");
+		_textBox.maxVisibleCharacters = _typedCharacterCount;
+		_isTyping = false;
+	}
+
 	private IEnumerator TypeText()
 	{
+		_isTyping = true;
+
 		var currentSequence = Sequence[_currentMessageIndex];
 		string composedText = currentSequence.Message;
 		composedText = composedText.Replace("<RandomPlayer>", _playersComponent?.Players[Random.Range(0, _playersComponent.Players.Count)]);
@@ -120,7 +155,9 @@
 		// The mesh update makes textInfo count the characters of the new text before the reveal
 		// loop relies on that count.
 		_textBox.ForceMeshUpdate();
-		var maxCharacters = _textBox.textInfo.characterCount;
+		// Kept so that CompleteTyping can show the full text if the reveal is cut short.
+		_typedCharacterCount = _textBox.textInfo.characterCount;
+		var maxCharacters = _typedCharacterCount;
 		int counter = 0;
 		var wait = new WaitForSeconds(TimeBetweenLetters);
 
@@ -142,5 +179,7 @@
 			yield return wait;
 		}
 
+		_isTyping = false;
+
 	}
 }
